ChartCell spells out the same text rules several times. The rule for showing a value, with or without a denominator, is written once for each of the three value texts. The choice between a signed absolute difference for Occupancy and a relative one for other stat types is written twice, once per comparison. Anyone changing a format has to find every copy, and a missed one would make columns of the same cell disagree. Each rule should exist in one place, with comments pointing to where it now lives. Every displayed text must stay exactly as it is today.

The cell shows up to three values side by side, and all three follow one rule. When the denominator is null, the value is formatted with two decimals, padded to three characters and followed by picture. Otherwise it is the raw value, then picture, then the raw denominator. Today that rule is written out for TextValue, again for TextValueOneYearAgo and a third time for TextValueOneYearAgoFinal. The three copies differ only in the number, the denominator and the block that receives the text.

The difference texts have the same trouble in a heavier form. Each of the two blocks tests statType for Occupancy, builds a string with an optional plus sign, and otherwise calls RelativeValue.ComputeDifferenceValue. The only real variation is whether the reference is valueOneYearAgo or valueOneYearAgoFinal. A reader has to compare two nested branches closely to be sure of that, and a format change applied to one and not the other would leave the blue and red differences inconsistent.

I want two small private helpers that return strings. FormatValue takes a value and its denominator, and FormatDifference takes the reference the current value is measured against. Both read picture from the field, as the existing code does, so the text still depends on the picture in force when the formatting happens. FormatDifference also reads value and statType from the fields, because those are the same for both comparisons and passing them would only add noise at the call sites.

I considered a helper that takes the TextBlock as well and does the null check inside. It would shorten the callers further, but it would mix the question of whether a block exists with the question of what it says. The null checks around the four optional blocks are part of how the cell treats a missing text, and keeping them where they stand leaves that visible. Returning a string also means the rule can be read without thinking about controls at all.

I also do not want to fold the value and difference formats together, although both use the 0.00 pattern and append picture. A value without a denominator is padded to three characters and a difference is not. A null value therefore produces three spaces and then picture, while a null Occupancy difference produces picture alone. One shared routine would need a switch for the padding and the sign, which is harder to follow than two short methods.

Take an Occupancy cell with picture "%", a current value of 82.5, a one-year-ago value of 80 and a final value of 85. The present code gives "+2.50%" for the first difference, since 2.5 is at least zero, and "-2.50%" for the second, where the minus comes from the number formatting (assuming a culture with a decimal point). FormatDifference(80) and FormatDifference(85) take the same subtraction and the same sign test, so they return the same two strings. For any other stat type both versions hand the same two arguments to RelativeValue.ComputeDifferenceValue and use its result untouched.

For the values, 7.5 with a null denominator and "%" gives "7.50%" now and from FormatValue, because the padding has no effect on a four-character number. With value 12, picture "/" and denominator 20, both give "12/20". A null current value or reference makes the subtraction null, and the comparison with zero is then false, so no plus sign appears and only picture remains. An equal pair still shows a plus, because the test stays at greater than or equal to zero.

Two comments need care. The explanation of the value format sits above the TextValue assignment, where it would describe code that is no longer there, so it belongs on FormatValue as its summary. The note on the statType field says the Occupancy format is chosen in SetTextDifference, and that decision moves to FormatDifference, so the name there has to follow. The remaining wording of that note still holds.

Nothing changes for the rest of the program. RateGrid creates cells through ChartCell.CreateChart and reads the header back from the cell, and ChartL2HeaderCell calls ShowCell. None of that touches text formatting. The helpers are private, and SetOneYearAgoValue, SetOneYearAgoFinalValue and SetTextDifference keep being called in the same order, so no caller sees a new member or a different sequence.

A test should pin the texts rather than the helpers. It should cover a value with and without a denominator, a null value, and positive, zero, negative and null Occupancy differences, each checked for both the one-year-ago and the final column. One non-Occupancy case should confirm that the text equals what RelativeValue.ComputeDifferenceValue returns for the same pair. Such a test has to fix the culture, since the decimal separator follows it, and probably needs an STA thread because the cell is a WPF control.

@@ -35,7 +35,7 @@
     public sealed class ChartCell : UserControl, IChartCell
     {
         /// <summary>
-        /// Occupancy selects the signed absolute-difference format in SetTextDifference; any other
+        /// Occupancy selects the signed absolute-difference format in FormatDifference; any other
         /// type takes its difference text from RelativeValue.
         /// </summary>
         private Constant.StatType statType;
@@ -668,14 +668,7 @@
             // Line colors compare the current series with one year ago only; the final series does
             // not affect the line.
             SetLineColor(value, endValue, valueOneYearAgo, endValueOneYearAgo, ref LineSegment1, ref LineSegment2);
-            // Without a denominator the value gets two decimals, is padded to 3 and followed by
-            // picture, e.g. 7.5 with "%" gives "7.50%", and a null value formats as empty, leaving
-            // three spaces plus picture. With a denominator it is raw value, picture, then
-            // denominator, e.g. 12, "/", 20 gives "12/20"; the decimal separator follows the
-            // current culture.
-            if (valueDenominator == null)
-                TextValue.Text = string.Format("{0:0.00}", value).PadLeft(3) + picture;
-            else TextValue.Text = string.Format("{0}", value) + picture + string.Format("{0}", valueDenominator);
+            TextValue.Text = FormatValue(value, valueDenominator);
             SetOneYearAgoValue(valueDenominatorOneYearAgo);
             SetOneYearAgoFinalValue(valueDenominatorOneYearAgoFinal);
             SetTextDifference();
@@ -690,9 +683,7 @@
         {
             if (TextValueOneYearAgo != null)
             {
-                if (valueDenominatorOneYearAgo == null)
-                    TextValueOneYearAgo.Text = string.Format("{0:0.00}", valueOneYearAgo).PadLeft(3) + picture;
-                else TextValueOneYearAgo.Text = string.Format("{0}", valueOneYearAgo) + picture + string.Format("{0}", valueDenominatorOneYearAgo);
+                TextValueOneYearAgo.Text = FormatValue(valueOneYearAgo, valueDenominatorOneYearAgo);
             }
         }
 
@@ -704,9 +695,7 @@
         {
             if (TextValueOneYearAgoFinal != null)
             {
-                if (valueDenominatorOneYearAgoFinal == null)
-                    TextValueOneYearAgoFinal.Text = string.Format("{0:0.00}", valueOneYearAgoFinal).PadLeft(3) + picture;
-                else TextValueOneYearAgoFinal.Text = string.Format("{0}", valueOneYearAgoFinal) + picture + string.Format("{0}", valueDenominatorOneYearAgoFinal);
+                TextValueOneYearAgoFinal.Text = FormatValue(valueOneYearAgoFinal, valueDenominatorOneYearAgoFinal);
             }
         }
 
@@ -721,35 +710,37 @@
         {
             if (TextDifferenceOneYearAgo != null)
             {
-                if (statType == Constant.StatType.Occupancy)
-                {
-                    string strValue = "";
-                    double? doubleValue = value - valueOneYearAgo;
-                    if (doubleValue >= 0) strValue += "+";
-                    strValue += string.Format("{0:0.00}", doubleValue) + picture;
-                    TextDifferenceOneYearAgo.Text = strValue;
-                }
-                else
-                {
-                    TextDifferenceOneYearAgo.Text = RelativeValue.ComputeDifferenceValue(value, valueOneYearAgo);
-                }
+                TextDifferenceOneYearAgo.Text = FormatDifference(valueOneYearAgo);
             }
 
             if (TextDifferenceOneYearAgoFinal != null)
             {
-                if (statType == Constant.StatType.Occupancy)
-                {
-                    string strValue = "";
-                    double? doubleValue = value - valueOneYearAgoFinal;
-                    if (doubleValue >= 0) strValue += "+";
-                    strValue += string.Format("{0:0.00}", doubleValue) + picture;
-                    TextDifferenceOneYearAgoFinal.Text = strValue;
-                }
-                else
-                {
-                    TextDifferenceOneYearAgoFinal.Text = RelativeValue.ComputeDifferenceValue(value, valueOneYearAgoFinal);
-                }
-            }
+                TextDifferenceOneYearAgoFinal.Text = FormatDifference(valueOneYearAgoFinal);
+            }
+        }
+
+        /// <summary>
+        /// Without a denominator the value gets two decimals, is padded to 3 and followed by
+        /// picture, e.g. 7.5 with "%" gives "7.50%", and a null value formats as empty, leaving
+        /// three spaces plus picture. With a denominator it is raw value, picture, then denominator,
+        /// e.g. 12, "/", 20 gives "12/20"; the decimal separator follows the current culture.
+        /// </summary>
+        private string FormatValue(double? shownValue, double? denominator)
+        {
+            if (denominator == null)
+                return string.Format("{0:0.00}", shownValue).PadLeft(3) + picture;
+            return string.Format("{0}", shownValue) + picture + string.Format("{0}", denominator);
+        }
+
+        /// <summary>
+        /// Text for the current value against one reference, in the stat type's difference format.
+        /// </summary>
+        private string FormatDifference(double? reference)
+        {
+            if (statType != Constant.StatType.Occupancy)
+                return RelativeValue.ComputeDifferenceValue(value, reference);
+            double? difference = value - reference;
+            return ((difference >= 0) ? "+" : "") + string.Format("{0:0.00}", difference) + picture;
         }
 
         /// <summary>
